The pipe protocol has no way to stop a drop once it has started. Every response carries an "aborted" flag, but nothing lets a client ask for an abort. A user who attaches the wrong large file can only wait for the upload to finish. The protocol should let a client cancel a running drop by its request id and get an answer saying whether that worked. It should also say how the cancelled upload's last progress message looks. All existing messages, field names and error code numbers must stay exactly as they are.

Today the message set has two request types, listing drops and dropping files, and their matching responses, plus an error response. Every `Response` starts unfinished, unsuccessful, not aborted and with an empty `Error`. The `Aborted` field is part of the wire format, but the only place in these lines that sets it to true is `ErrorResponse`. No request exists that a client could send to stop an upload. A `DropFilesRequest` that is running keeps producing `DropFilesResponse` progress messages until it finishes or fails on its own.

The gap is therefore in the protocol vocabulary, not in the transport. A client already knows the id of the drop it started: `Request` gives each request a new GUID, and the server echoes it in its responses. The Outlook add-in probably keeps it around too, since it compares `request.Id` with an incoming `error.Id`. So a cancel message only needs to name that id. I add a new request type that carries it in a field called "targetId". The message keeps its own fresh id from the `Request` base constructor, so the answer to the cancel can be matched to the cancel itself. The `TargetId` then lets the client match that answer to the upload as well.

I considered reusing the `Id` of the cancel request to hold the id of the drop being cancelled. That would break the rule stated in the header comment that a request always gets a new GUID. It would also make the server's responses ambiguous, because a progress message and the cancel answer would share one id. A separate field keeps the rule intact and adds nothing to existing messages.

The cancel request needs a parameterless constructor, because Json.NET builds objects through it and then fills the properties from the JSON. I chain it to the one-argument constructor with an empty string, so `TargetId` is never null after construction, even if the JSON lacks the field. The one-argument constructor turns a null target into an empty string for the same reason. When a server sees an empty target, it probably treats it like an unknown id.

The answer to a cancel gets its own response type with the same "targetId" field and the usual pair of constructors. The parameterless one passes an empty id, as the other responses do. The two-argument one marks the response finished, because a cancel is answered once and has no progress. `Success` stays false from the `Response` constructor until the server decides the cancel worked. So a failed cancel needs no extra step, and a successful one sets `Success` to true.

When a cancel fails, the server needs a way to say why. The `ErrorCode` enum already pins its numbers explicitly, and Json.NET writes it as a number. Appending two values, 5 for a target the server does not know and 6 for a drop that has already finished, leaves 0 through 4 untouched. An older reader just sees a number it has no name for. The add-in's switch on `ErrorResponse.ErrorCode.FileDoesNotExist` still compiles and still matches 4. I have to add a comma after `FileDoesNotExist = 4`. That changes no value.

The other half of cancelling is the upload's last message. Without a shared definition, each server path would set `Finished`, `Aborted`, `Success` and `Error` by hand. `ErrorResponse` already repeats that group of four assignments in both of its constructors. So I move the group into a method on `Response`, called `MarkAborted`, which sets the error text and makes the response finished, aborted and unsuccessful. It assigns the error exactly as given and does not replace null. That matters because `ErrorResponse(string, string, ErrorCode)` currently stores whatever string it receives. Turning null into an empty string would change what gets serialized. Json.NET does not serialize methods, so the wire format stays the same.

With that method in place, the string-based `ErrorResponse` constructor keeps its `Id = id` line, calls `MarkAborted(error)` and sets `Code`. The exception-based constructor chains to it. It passes the exception's `Message`, or "Unknown Error" when the exception is null, and keeps the comment explaining that fallback. Chaining runs `base(id)` once, just as before. The summary "An error response is always a finished, aborted failure" stays true.

For the upload itself I add a static factory on `DropFilesResponse` that builds the final message of a cancelled drop. It goes through the existing `(id, file)` constructor, so `DropUrl` is the empty string and `File` is the given file. That keeps the comment that `DropUrl` and `File` are set only in that constructor accurate. The factory then stores the progress reached and calls `MarkAborted` with the text "The drop was cancelled." Because it is a method, it never reaches the JSON. The server code that sets `Progress`, `Finished`, `Success` and `DropUrl` on a normal upload keeps working untouched.

An example of the unchanged path: `new ErrorResponse("abc", (Exception)null, ErrorResponse.ErrorCode.Unexpected)`. Today it yields `Id` "abc", `Error` "Unknown Error", `Aborted` true, `Success` false, `Finished` true and `Code` 1. After the change it yields the same six values, now through the chained constructor and `MarkAborted`. `new ErrorResponse(req.Id, "The files were not uploaded.", ErrorResponse.ErrorCode.Unexpected)`, as the extensions server builds it, also keeps that text and code 1.

An example of the new path: a client that started a drop with id "r1" sends `new CancelDropRequest("r1")`. That message has a new GUID as `Id` and serializes "targetId" as "r1". If the server stops the upload at 40 percent, `DropFilesResponse.Cancelled("r1", "a.pdf", 40)` gives `Id` "r1", `File` "a.pdf", `Progress` 40 and `DropUrl` "". It also gives `Finished` true, `Aborted` true, `Success` false and `Error` "The drop was cancelled." Today no message can express this outcome at all, other than a generic error response.

The header comment describes the protocol, so I extend it with a short paragraph. The paragraph explains that a cancel request names the drop to stop, that the server answers with a cancel response, and that the upload ends with a finished, aborted drop response. The paragraph about ids and parameterless constructors still holds for the new types as written.

Edge cases: a cancel that arrives after the upload finished should be answered with `Success` false. The answer would use the new "already finished" code, probably through an `ErrorResponse` built with the cancel's own id. Two cancels for the same drop should be harmless: the second finds nothing running. Handling these messages on the server and sending them from the add-in belongs to other files and still has to be wired up. Here I only fix their shape.

Tests should pin these things down. A `CancelDropRequest` round-trips through Json.NET with its "targetId" intact and gets an `Id` different from its target. A deserialized request without "targetId" has an empty, non-null `TargetId`. `ErrorCode` values 0 to 4 keep their numbers, and 5 and 6 are the new ones. Both `ErrorResponse` constructors still produce finished, aborted failures with the same error text. The cancelled `DropFilesResponse` serializes "aborted" and "finished" as true and "dropUrl" as an empty string.

@@ -4,6 +4,10 @@
  * a response takes the id it is given, so it can carry the id of the request it answers. The
  * parameterless response constructors pass an empty id and exist for deserialization; Json.NET
  * then fills the properties found in the JSON.
+ *
+ * A drop can be cancelled while it runs: the client sends a CancelDropRequest that names the id
+ * of the DropFilesRequest to stop, and the server answers it with a CancelDropResponse. The
+ * upload itself then ends with a last DropFilesResponse that is finished and aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,25 @@
 
         [JsonProperty("progressInfo")]
         public bool ProgressInfo { get; set; }      
+    }
+
+    public class CancelDropRequest : Request
+    {
+        // For JSON deserialization use
+        public CancelDropRequest() : this(string.Empty) { }
+
+        /// <summary>
+        /// Asks the server to stop the drop started by the request with the given id. The cancel
+        /// request gets its own new id like any other request; the id to stop travels in
+        /// "targetId".
+        /// </summary>
+        public CancelDropRequest(string targetId)
+        {
+            TargetId = targetId ?? string.Empty;
+        }
+
+        [JsonProperty("targetId")]
+        public string TargetId { get; set; }
     }
 
     public abstract class Response : Message
@@ -83,35 +106,38 @@
 
         [JsonProperty("aborted")]
         public bool Aborted { get; set; }
-    }
-
-    public class ErrorResponse : Response
-    {
-        // For JSON deserialization use
-        public ErrorResponse() : base("") {}
-
-        /// <summary>
-        /// An error response is always a finished, aborted failure.
-        /// </summary>
-        public ErrorResponse(string id, string error, ErrorCode code) : base(id)
-        {
-            Id = id;
+
+        /// <summary>
+        /// Marks the response as the last one of an operation that did not succeed: finished,
+        /// aborted and unsuccessful, with the given error text stored as it is.
+        /// </summary>
+        public void MarkAborted(string error)
+        {
             Error = error;
             Aborted = true;
             Success = false;
             Finished = true;
+        }
+    }
+
+    public class ErrorResponse : Response
+    {
+        // For JSON deserialization use
+        public ErrorResponse() : base("") {}
+
+        /// <summary>
+        /// An error response is always a finished, aborted failure.
+        /// </summary>
+        public ErrorResponse(string id, string error, ErrorCode code) : base(id)
+        {
+            Id = id;
+            MarkAborted(error);
             Code = code;
         }
 
-        public ErrorResponse(string id, Exception error, ErrorCode code) : base(id) {
-            Id = id;
-            // A null exception gives the text "Unknown Error".
-            Error = (error != null) ? error.Message : "Unknown Error";
-            Aborted = true;
-            Success = false;
-            Finished = true;
-            Code = code;
-        }
+        // A null exception gives the text "Unknown Error".
+        public ErrorResponse(string id, Exception error, ErrorCode code)
+            : this(id, (error != null) ? error.Message : "Unknown Error", code) { }
 
         [JsonProperty("errorCode")]
         public ErrorCode Code { get; set; }
@@ -126,7 +152,11 @@
             Unexpected = 1,
             SignInRequired = 2,
             PluginTypeNotSupported = 3,
-            FileDoesNotExist = 4
+            FileDoesNotExist = 4,
+            // The drop named by a cancel request is unknown to the server.
+            DropNotFound = 5,
+            // The drop named by a cancel request has already finished and cannot be stopped.
+            DropAlreadyFinished = 6
         }
     }
 
@@ -163,6 +193,18 @@
             Progress = 0;
         }
 
+        /// <summary>
+        /// The last response of a drop stopped by a cancel request: finished and aborted, with the
+        /// progress reached so far and no drop url.
+        /// </summary>
+        public static DropFilesResponse Cancelled(string id, string file, uint progress)
+        {
+            var response = new DropFilesResponse(id, file);
+            response.Progress = progress;
+            response.MarkAborted("The drop was cancelled.");
+            return response;
+        }
+
         [JsonProperty("dropUrl")]
         public string DropUrl { get; set; }
 
@@ -173,4 +215,24 @@
         public uint Progress { get; set; }
     }
 
+    public class CancelDropResponse : Response
+    {
+        // For JSON deserialization use
+        public CancelDropResponse() : base("") {}
+
+        /// <summary>
+        /// Answers the cancel request with the given id. TargetId repeats the id of the drop that
+        /// was to be stopped, so the client can match the answer to its upload as well. The answer
+        /// is finished at once; Success is set by the server when the drop was stopped.
+        /// </summary>
+        public CancelDropResponse(string id, string targetId) : base(id)
+        {
+            TargetId = targetId;
+            Finished = true;
+        }
+
+        [JsonProperty("targetId")]
+        public string TargetId { get; set; }
+    }
+
 }
